Gates on a map asset start with the id "east", so a second gate left at that value can never be reached by id, and nothing says so. Map authors should be warned in the Unity editor about any gate that id lookup cannot reach, without changing lookup results or saved maps.

Every new SeaGateDef starts with the id "east", and its own comment admits that gates added without an id all share that value. FindGate walks the array and returns the first entry whose id matches exactly, so a later gate with the same id is silently shadowed. Links between maps name a gate through targetGate, so a ship sent to the shadowed gate probably arrives at the wrong one. The author gets no hint while filling in the asset, which is the cheapest moment to fix it.

I want the asset to check itself in OnValidate, which Unity calls in the editor when the asset loads or a value changes in the Inspector. Making ids unique automatically is tempting, but it would rewrite saved data and could break a targetGate on another map that already uses the old id. Changing the default from "east" has a similar risk and would not catch copied gates. A warning leaves the decision with the author. The check is simply whether FindGate, given a gate's own id, returns that same gate. That reuses the real lookup rule, so the warning cannot drift from it.

Take two gates that both have the id "east". FindGate("east") returns gate 0 today with no complaint, and it still returns gate 0, but gate 1 now produces a warning naming its index and id. With "east" and "East" there is no warning, because the comparison is case-sensitive and both are reachable. A gate with an empty id also warns, since FindGate returns null for it. Null entries are skipped, and a null array ends the check early.

The check only reads the gates, and it is compiled for the editor alone, so player builds do not carry it. MapRuntime calls def.FindGate(gateId) and loops over def.gates, and both keep working as they do. A test should pin down one warning for the second of two equal ids, none for distinct ids, and one for an empty id. The id field also deserves a tooltip stating the uniqueness rule, so the author sees it before the warning.

@@ -15,8 +15,10 @@
     public sealed class SeaGateDef
     {
         /// <summary>
-        /// Defaults to "east", so gates added without an id all share that value.
+        /// Defaults to "east", so gates added without an id all share that value. MapDefinition
+        /// warns in the editor about gates that cannot be found by id.
         /// </summary>
+        [Tooltip("Must be unique within this map; other maps link to the gate by this id.")]
         public string id = "east";
         public Vector3 position;
         /// <summary>Direction a ship sails to leave through this gate (degrees, 0 = +Z).</summary>
@@ -104,10 +106,24 @@
             // A null or empty id returns null without searching.
             if (gates == null || string.IsNullOrEmpty(gateId)) return null;
             // Compares ids exactly and case-sensitively, unlike map ids in the catalog. If two
-            // gates share an id, the first one wins.
+            // gates share an id, the first one wins and OnValidate warns about the others.
             foreach (SeaGateDef g in gates) if (g != null && g.id == gateId) return g;
             return null;
         }
+
+#if UNITY_EDITOR
+        /// <summary>Warns the map author about every gate that FindGate can never return.</summary>
+        private void OnValidate()
+        {
+            if (gates == null) return;
+            for (int i = 0; i < gates.Length; i++)
+            {
+                SeaGateDef g = gates[i];
+                if (g == null || FindGate(g.id) == g) continue;
+                Debug.LogWarning($"Map '{name}': gate {i} (id \"{g.id}\") cannot be found by id; the id is empty or an earlier gate uses it.", this);
+            }
+        }
+#endif
 
         [Header("Lighting (ignored when overrideLighting is off)")]
         public bool overrideLighting = true;
